The firing and hit-report code in GameShootManager is harder to follow than the job it does. One failure result is checked for twice in a row, and successful paths sit inside if/else nests. The bullet index is advanced and then reduced again to report what was sent. reqCatch mixes choosing the fish with building and sending the packet, and the step that lifts the bullet cap is buried three conditions deep. Please simplify this logic so each rule reads once and plainly. Results, packets, call order and the notice must all stay exactly as they are.

The trouble here is shape, not behaviour. The rules for firing and for reporting a hit are few, but several are spread over more branches than they need. Anyone adjusting one has to rebuild the conditions in their head first. I want each rule stated once, with failures leaving early and the normal path running straight down, and I want nothing a caller or the server receives to change.

In reqShoot the useful work sits inside the branch for a non-zero Shootindex, and the refusal sits in an else at the bottom. The braces of that branch are also indented far from the code they enclose, which makes the nesting look deeper than it is. Turning the test round, so that zero returns RESULT.Error at once, leaves the gun animation and showUserScore as plain consecutive steps. Both stay inside the same try, so an exception from either one is still caught there.

In canShoot, a missing user and a missing gun give the same answer, RESULT.Error, through two separate blocks. One condition joined with || says the same thing. The short circuit matters: curGun is only read once self is known to be non-null, exactly as the two blocks guarantee today. The check keeps its place after the ExceedMax return, so the priority between those two results does not move.

The private shoot method declares bulletCap, fills it in one branch, returns 0 in the other, and then tests it once. The variable serves only to carry a value across that if/else. Testing self and the result of self.shoot() in a single condition removes the need for it. A null user still gives 0 without calling shoot on it, and a result of zero or less still gives 0 before the time stamp is touched.

The end of that method is awkward in a different way. It sends _bullerIndex, increments it, and then returns the field minus one to recover the number it has just sent. The existing comment has to explain that arithmetic. Holding the number in a local before sending makes the packet and the return value visibly the same thing, and the comment can shrink to match.

Take _bullerIndex at 7 with a user who accepts the shot. Today the packet carries 7, the field becomes 8, and the method returns 8 minus 1, which is 7. With the local, index is 7, the packet carries 7, the field becomes 8, and 7 is returned. It is tempting to write the increment into the assignment, but then an exception from pack.req would leave the field at 8 where it stays at 7 now. I therefore keep the increment after the send.

reqCatch has the most to untangle. It declares packetHit and targetItem ahead of its guards, looks up the locked fish if there is one, and then decides between that fish and an area search. Each branch also hurts the fish and fills the packet, and the area branch can leave the method early. The question of whether anything gets sent is answered partly by that early return and partly by reaching the last line.

Two questions are really being asked: can the locked fish be reported, and if not, is any fish near the point? I give each its own private method, addLockedFish and addFishNear, returning whether it put something in the packet. reqCatch then sends when either one succeeds. Because || stops at the first true, the area search runs only when the locked fish is unusable, which is the same fallback as today.

The usability test for the locked fish is the present condition with its sense reversed: missing or destroyed, or its FishObj missing or destroyed, or dead. The order of the three parts is kept, so FishObj and isDead are still not read on a missing fish. A lockFishId of 0 returns false before any lookup. Today that case leaves targetItem null and fails the first part of the test, so both versions go on to the search.

Suppose order is 12, lockFishId is 0 and three fish lie within 0.5 of the point. The present code skips the lookup, finds the three, calls onHurt and addFish on each in turn, and sends once with order 12. The new code gets false from addLockedFish, and addFishNear processes the same three in the same order and returns true, followed by one send. With no fish in range, totalCount is 0, the loop does nothing, the method returns false, and nothing is sent.

I considered a single helper that hurts one fish and adds it, shared by both branches. That would need one parameter type for both targetItem.FishObj and the GameFish items in the list, and the declared type of FishObj is something I would have to assume. Splitting by question avoids that and gives a clearer reqCatch anyway. The helpers do rely on ReqHitFishs being a reference type, since they fill the instance they are passed; for a packet object with addFish and sendReq that is probably so, but it is worth confirming.

In checkExceedMax, releasing the cap needs a count below 40 and the _isExceedMax flag set, yet it is written as an else containing two nested ifs. A single else if with both conditions expresses it. With the flag set and a count of 39, both forms clear the two flags and hide the notice. At 45 neither form does anything, so the method still returns true and firing stays blocked. I do not fold _isExceedMax and _haveWarn into one flag, even though they are cleared together here, because they are separate fields and any difference between them elsewhere would be lost.

The outside surface stays put. Bullet passes a position, an order and the id of its locked fish to reqCatch, whose signature I leave alone, including the default of 0 for lockFishId. The input code compares the result of reqShoot with OK and NotEnoughBalance, and I touch neither the enum nor the paths that produce those values. The new methods are private, so nothing else can come to depend on them.

A test should pin the points where a rewrite like this could slip. For firing, consecutive accepted shots should return the same numbers their packets carry, and a refused shot should leave both the index and the time stamp alone. For hits, a live locked fish should be the only one reported, a dead one should fall back to the area, and an empty area should send nothing. For the cap, counts of 40 and 39 with the flag set should show that it releases only at the second.

@@ -101,17 +101,15 @@
             // A return of 0 means the room user refused the shot and no packet was sent.
             UInt32 Shootindex = shoot(direct.x, direct.y);
 
-            if (Shootindex != 0)
-                        {
-                chairInfo.theGun.shoot(Shootindex);
-                // The _self field is used directly here; it was filled by the self property during
-                // canShoot.
-                chairInfo.showUserScore(_self); //如果是自己位置的，修改自己的用户数据信息
-                        }
-            else
+            if (Shootindex == 0)
             {
                 return RESULT.Error;
             }
+
+            chairInfo.theGun.shoot(Shootindex);
+            // The _self field is used directly here; it was filled by the self property during
+            // canShoot.
+            chairInfo.showUserScore(_self); //如果是自己位置的，修改自己的用户数据信息
         }
         catch (Exception e)
         {
@@ -141,15 +139,10 @@
             return RESULT.ExceedMax;
         }
 
-        if (self == null)
+        if (self == null || self.curGun == null)
         {
             return RESULT.Error;
         }
-
-        if (self.curGun == null)
-        {
-            return RESULT.Error;
-        }
         if (self.canShoot() == false)
         {
             return RESULT.NotEnoughBalance;
@@ -160,36 +153,24 @@
 
     UInt32 shoot(float x, float y)
     {
-        int bulletCap;
-        if (self != null)
-        {
-            bulletCap = self.shoot();
-        }
-        else
-        {
+        // The time stamp and bullet index move forward only when the room user accepts the shot.
+        if (self == null || self.shoot() <= 0)
             return 0;
-        }
-        // The time stamp and bullet index move forward only when the room user accepts the shot.
-        if (bulletCap <= 0)
-            return 0;
 
         _lastShootTime = DateTime.Now.Ticks;
 
+        UInt32 index = _bullerIndex;
         ReqShoot pack = ReqMsgBase.GetNewItem<ReqShoot>();
-        pack.req(x, y, _bullerIndex);
+        pack.req(x, y, index);
 
         _bullerIndex++;
 
-        // Returns the index just sent: the first shot after clear sends 1 and returns 1, and the
-        // next sends 2.
-        return _bullerIndex - 1;
+        // The first shot after clear sends and returns 1, the next 2.
+        return index;
     }
 
     public void reqCatch(Vector3 point, UInt32 order, UInt32 lockFishId = 0)
     {
-        ReqHitFishs packetHit;
-        IGameFish targetItem = null;
-
         if (ControllerBase<GameController>.Instance == null)
             return;
 
@@ -197,41 +178,52 @@
         if (order == 0)
             return;
 
-        packetHit = new ReqHitFishs();
-
-        if (lockFishId != 0)
-        {
-            targetItem = GameController.getSceneMgr().FishMgr.getFish(lockFishId);
-        }
-
-        // If no fish is locked, or the locked fish is missing, destroyed or dead, this falls back
-        // to every fish within 0.5 of the impact point.
-        if (!targetItem.IsNullOrDestroyed() && !targetItem.FishObj.IsNullOrDestroyed() && !targetItem.isDead)
-        {
-            targetItem.FishObj.onHurt();
-
-            packetHit.addFish(targetItem.FishObj);
-        }
-        else
-        {
-            List<GameFish> listFish = new List<GameFish>();
-            //从鱼管理器中根据射击位置集合特定范围内的鱼
-            GameController.getSceneMgr().FishMgr.getInCircleFish(ref listFish, point, 0.5f);
-            int totalCount = listFish.Count;
-            if (totalCount < 1 )
-            {
-                // When no fish is in range, no packet is sent.
-                return;
-            }
-
-            for (int i = 0; i < totalCount; i++)
-            {
-                listFish[i].onHurt();
-                packetHit.addFish(listFish[i]);
-            }
-        }
-
-        packetHit.sendReq(order);
+        ReqHitFishs packetHit = new ReqHitFishs();
+
+        // The area around the impact point is searched only when the locked fish cannot be
+        // reported. When neither gives a fish, no packet is sent.
+        if (addLockedFish(packetHit, lockFishId) || addFishNear(packetHit, point))
+        {
+            packetHit.sendReq(order);
+        }
+    }
+
+    /// <summary>
+    /// Hurts the locked fish and adds it to the packet. Returns false if no fish is locked, or the
+    /// locked fish is missing, destroyed or dead.
+    /// </summary>
+    bool addLockedFish(ReqHitFishs packetHit, UInt32 lockFishId)
+    {
+        if (lockFishId == 0)
+            return false;
+
+        IGameFish targetItem = GameController.getSceneMgr().FishMgr.getFish(lockFishId);
+        if (targetItem.IsNullOrDestroyed() || targetItem.FishObj.IsNullOrDestroyed() || targetItem.isDead)
+            return false;
+
+        targetItem.FishObj.onHurt();
+        packetHit.addFish(targetItem.FishObj);
+        return true;
+    }
+
+    /// <summary>
+    /// Hurts every fish within 0.5 of the point and adds it to the packet. Returns false if there
+    /// is none.
+    /// </summary>
+    bool addFishNear(ReqHitFishs packetHit, Vector3 point)
+    {
+        List<GameFish> listFish = new List<GameFish>();
+        //从鱼管理器中根据射击位置集合特定范围内的鱼
+        GameController.getSceneMgr().FishMgr.getInCircleFish(ref listFish, point, 0.5f);
+        int totalCount = listFish.Count;
+
+        for (int i = 0; i < totalCount; i++)
+        {
+            listFish[i].onHurt();
+            packetHit.addFish(listFish[i]);
+        }
+
+        return totalCount > 0;
     }
 
     /// <summary>
@@ -251,17 +243,11 @@
             }
             _haveWarn = true;
         }
-        else
-        {
-            if (count < 40)
-            {
-                if (_isExceedMax)
-                {
-                    _isExceedMax = false;
-                    _haveWarn = false;
-                    MessageNotify.Instance.hide();
-                }
-            }
+        else if (count < 40 && _isExceedMax)
+        {
+            _isExceedMax = false;
+            _haveWarn = false;
+            MessageNotify.Instance.hide();
         }
 
         return _isExceedMax;
